Two menu tests claim more than they check. In the level select test, "a tap on a locked level does nothing" is backed only by level buttons still being on screen. A tap that flips the page, opens another lock or starts building a board would still pass. The quit test's "continue closes the dialog" only checks that the dialog texture is gone. Both checks should pin the screen that is expected instead.

In LevelSelectPagesLocksBackKeyAndStartingALevel the script pages forward three times and shows each page. It then taps 170 250, waits 30 frames and shows again. Show(4) is that screen, and the only assertion on it is Has(..., "gui button level_bullet"). Any level select page satisfies that. So does any screen that still draws the select buttons while a board is being set up. A locked tap that reset the paging to page 0, or started level 62 with the menu not yet torn down, would go unnoticed. The comment promises the tap "does nothing", and the test should check the page is exactly where it was.

The page loop above already gives the values to compare against. On page 3 there are 5 level_bullet buttons and 5 lock buttons. The big marker sits at 184 + 30 * 3 = 274, so the texture line starts "gui texture selectStage_big (274, 742". I reuse those values for Show(4). I also check that no "object bottle" or "object greyball" is present and that "sound music/opengame" is absent. Those three things appear when level 1 really starts, as the second half of the same test shows. Today a Show(4) with 20 bullets and the marker at 184 passes. With the new checks it fails on the bullet count and on the marker.

The back-key check on Show(5) has the same weakness. It asserts mainstart is present and the quit dialog is absent. I add that level_bullet is gone, so a screen drawing both menus would fail. I also hold each show in a local rather than calling Show(5) twice, matching how the later tests name their screens.

In TheBackKeyOnTheMainMenuAsksBeforeQuittingAndQuitSaves, Show(1) is taken after the tap at 308 450. The test asserts only that "gui texture quit/4" is missing. A dialog that dropped its background but kept its buttons, or a tap that left the menu blank, would pass. I check that the main menu is back through "gui button mainstart". I also check that neither "gui button quit " nor "gui button continue " remains. These are the same prefixes Show(0) uses to confirm the dialog is there, trailing space included, so "gui button quitgame" or similar cannot match by accident.

None of the existing assertions are relaxed, and no script changes, so show indices stay the same. I turn the level_bullet assertion into an exact count of 5 rather than a presence check. That is the sharper form, and it agrees with the loop's expectation for page 3.

@@ -76,9 +76,18 @@
 		}
 		// A tap on a locked level does nothing; the back key, held for three frames, returns to the
 		// main menu and no further.
-		Assert.True(Has(game.Show(4), "gui button level_bullet"));
-		Assert.True(Has(game.Show(5), "gui button mainstart"));
-		Assert.False(Has(game.Show(5), "gui texture quit/4"));
+		// The locked tap leaves the last page as it was, with five bullets, five locks and the
+		// marker at 274, and builds no board nor plays the opening music.
+		string[] afterLocked = game.Show(4);
+		Assert.Equal(5, Count(afterLocked, "gui button level_bullet"));
+		Assert.Equal(5, Count(afterLocked, "gui button lock"));
+		Assert.True(Has(afterLocked, "gui texture selectStage_big (274, 742"));
+		Assert.False(Has(afterLocked, "object bottle") || Has(afterLocked, "object greyball"));
+		Assert.DoesNotContain("sound music/opengame", afterLocked);
+		string[] back = game.Show(5);
+		Assert.True(Has(back, "gui button mainstart"));
+		Assert.False(Has(back, "gui button level_bullet"));
+		Assert.False(Has(back, "gui texture quit/4"));
 
 		// On a fresh start of level 1, its single pin and the served ball sit at fixed places,
 		// with three balls to throw.
@@ -151,8 +160,11 @@
 		string[] dialog = game.Show(0);
 		Assert.True(Has(dialog, "gui texture quit/4"));
 		Assert.True(Has(dialog, "gui button quit ") && Has(dialog, "gui button continue "));
-		// The tap at 308 450 closes the dialog without quitting.
-		Assert.False(Has(game.Show(1), "gui texture quit/4"));
+		// The tap at 308 450 closes the dialog without quitting and leaves the main menu up.
+		string[] kept = game.Show(1);
+		Assert.False(Has(kept, "gui texture quit/4"));
+		Assert.False(Has(kept, "gui button quit ") || Has(kept, "gui button continue "));
+		Assert.True(Has(kept, "gui button mainstart"));
 		Assert.EndsWith("> tap 188 450\nquit\n", game.Output);
 		Assert.Equal("2", game.Prefs[GameMenu.save_name_first]);
 	}
